A material insurance amount can have no supplementary insurer, yet its supplementary percent, payment ceiling, fixed amount and payment method still report whatever was last put into them. Code that copies these terms, such as the pharmacy factor, can then carry a supplementary share that no insurer stands behind.

When the record has no supplementary insurance, the three figures should read as zero and the payment method as not set, whatever order the properties are assigned in. Records with a supplementary insurer must read as they do now, and values already stored must not be altered.

The supplementary half of this entity hangs on `SupplementInsuranceId`, which is nullable. The comment above it already concedes that without an insurer the fields after it have nobody behind them. The class does nothing with that knowledge: the percent, the ceiling, the fixed amount and the payment method are plain auto-properties, so each returns the last value it was given, whether or not an insurer exists. The meaning of the record depends on a rule that lives only in a comment.

That matters because readers take the terms at face value. The pharmacy factor service copies all four supplementary values straight from this entity, next to the basic insurance ones. If someone removes the supplementary insurer from a record and leaves the figures, or enters figures without choosing an insurer, those copies probably end up in an amount calculation with a share nobody will pay. I would have to check the calculation itself to say how far the wrong share travels.

Take a record with `SupplementInsuranceId` null, `SupplementInsurancePercent` 20 and `SupplementInsurancePaymentCeiling` 500000. Today it reads back 20 and 500000, and any assigned payment method comes back too. With the new getters it reads 0 and 0, the fixed amount reads 0, and the method reads null. The same record with `SupplementInsuranceId` set to 3 reads 20 and 500000 both before and after, because the getters then hand back exactly what was assigned.

I want the rule on the read side, not in the setter of the id. Clearing the four values when the id becomes null looks simpler, but it depends on order: an object initializer or a mapper that assigns the id first and the percent afterwards would put the stray figure straight back. It would also wipe the terms for good if the insurer is removed by mistake. Setters that refuse a value while no id is present are worse, since a perfectly good initializer that lists the percent before the id would lose it. Checking at read time gives the same answer whatever the order.

I also prefer this to guarding in the pharmacy service. A check there helps one reader, and every other place that takes these terms would need to remember it as well. The entity holds both the id and the terms, so it is the one spot where the rule can be stated once. A single private property answers whether an insurer exists, and the four getters share it so they cannot drift apart.

The id alone is not quite enough for that question. A new record can be given the `SupplementInsurance` object itself, with the id filled in only when the context picks it up. Reading the percent in between should not give 0, so the check accepts either the id or the navigation. The opposite case also works: a record loaded with its id but without the related insurer still counts as insured. One narrow gap remains: if the id is set to null while the old insurer object is still attached, the terms keep showing until that reference is cleared too, probably when the context next detects changes.

Stored data needs care, because a getter that answers 0 must not cause 0 to be written over a saved figure. The entity is probably mapped with EF Core, which by default finds a backing field named after its property and reads and writes that field directly. I therefore name the fields to match that convention and say so in a comment, since a careless rename would change what gets saved. I still have to check that no model configuration forces access through the properties. The column types do not move, because each property keeps its type.

This has a limit worth knowing. A query that filters on or projects these columns in the database still sees the stored values, since the getter never runs there. Only code holding an entity instance gets the new answer. The setters stay public and accept what they accept now, and a value assigned without an insurer is kept, so it shows again once one is chosen. The comment on the id has to say this, as it now describes behaviour and not just a caution.

A test should build one record without an insurer and with all four terms set, and expect 0, 0, 0 and null. A second should assign the terms before the id and expect them intact, and a third should set only the navigation. The most valuable one saves a record without an insurer, gives it one later, and checks that the original percent comes back, which pins down that reading never damages the stored row.

@@ -12,6 +12,21 @@
 /// </summary>
 public class MaterialInsuranceAmount : BaseCenterEntity
 {
+    // Supplementary terms exactly as assigned or stored. The names follow the EF Core backing
+    // field convention, so the columns are read and written through these fields and the
+    // getters below never change what is saved.
+    private float _supplementInsurancePercent;
+    private long _supplementInsurancePaymentCeiling;
+    private long _supplementInsuranceFixedAmount;
+    private ComputingDoctorServiceAmountType? _supplementInsurancePaymentMethod;
+
+    /// <summary>
+    /// True when a supplementary insurer is set, by key or, before the key is filled in,
+    /// by navigation.
+    /// </summary>
+    private bool HasSupplementInsurance =>
+        SupplementInsuranceId is not null || SupplementInsurance is not null;
+
     /// <summary>
     ///  آیتم حسابداری نوع ماده
     /// </summary>
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Nullable; with no supplementary insurance, the supplementary fields that follow have no
-    /// insurer behind them.
+    /// insurer behind them, so the amounts read as zero and the payment method as null.
+    /// Values assigned to them meanwhile are kept and show once an insurer is set.
     /// </summary>
     [ForeignKey(nameof(SupplementInsurance))]
     public int? SupplementInsuranceId { get; set; }
@@ -50,22 +66,38 @@
     /// <summary>
     /// سهم بيمه تکميلي از خدمات
     /// </summary>
-    public float SupplementInsurancePercent { get; set; }
+    public float SupplementInsurancePercent
+    {
+        get => HasSupplementInsurance ? _supplementInsurancePercent : 0;
+        set => _supplementInsurancePercent = value;
+    }
 
     /// <summary>
     /// سقف پرداخت بيمه تکميلي
     /// </summary>
-    public long SupplementInsurancePaymentCeiling { get; set; }
+    public long SupplementInsurancePaymentCeiling
+    {
+        get => HasSupplementInsurance ? _supplementInsurancePaymentCeiling : 0;
+        set => _supplementInsurancePaymentCeiling = value;
+    }
 
     /// <summary>
     /// مبلغ ثابت بيمه تکميلي
     /// </summary>
-    public long SupplementInsuranceFixedAmount { get; set; }
+    public long SupplementInsuranceFixedAmount
+    {
+        get => HasSupplementInsurance ? _supplementInsuranceFixedAmount : 0;
+        set => _supplementInsuranceFixedAmount = value;
+    }
 
     /// <summary>
     ///روش پرداخت بيمه تکميلي
     /// </summary>
-    public ComputingDoctorServiceAmountType? SupplementInsurancePaymentMethod { get; set; }
+    public ComputingDoctorServiceAmountType? SupplementInsurancePaymentMethod
+    {
+        get => HasSupplementInsurance ? _supplementInsurancePaymentMethod : null;
+        set => _supplementInsurancePaymentMethod = value;
+    }
 
     /// <summary>
     /// شرح
